The tigers pay table shows progress towards the jackpot only as text such as "7/20", so a player has to read and compare two numbers to see how close the jackpot is. Please let the popup also show that progress as a bar that fills up to the matching share when the table is initialised. The bar should be optional, so layouts that have none keep working as they do now, and its fill time should be adjustable per layout, including no animation at all. The jackpot amount and the counter text must read exactly as today.

The jackpot part of this pay table is two text fields. Init formats the jackpot amount into one of them, then writes TigersJackpotCounter followed by the literal "/20" into the other. That literal is the only place in these lines where the goal of the counter appears, and it exists purely as characters in a string. Nothing turns the counter into a proportion, so there is no value that a visual indicator could be driven from.

The first need is therefore to make the goal a number. I want a private integer constant of 20 that both the label and the fill calculation use, because a bar measuring against one goal while the text announces another would be worse than no bar. The label then joins the counter, a slash and the constant. For a counter of 7 the present line gives "7/20" and the new one gives "7/20" as well, so the wording does not move. The comment that calls the 20 fixed text stops being accurate, so it has to change with the line.

For the bar itself I prefer a public Image field next to the two Text fields, because that is how this component already receives its widgets. It has to be optional: prefabs saved before this field exists have nothing assigned to it, and Init must still finish for them. The new helper returns early when the field is empty, and by then both texts have been written. The Image needs its type set to Filled in the inspector, otherwise changing fillAmount has no visible effect, and the field's comment should say so.

The proportion is the counter divided by the goal, clamped between 0 and 1. The counter is probably a whole number, and dividing two integers would give 0 for every value below 20, so the helper takes the counter as a float. With 7 the bar ends at 0.35 and with 20 it ends at 1. If the profile ever holds 25, the label reads "25/20", just as it does today, while the bar stops at full. I clamp only the bar, since correcting the text would alter what players currently see and is a separate decision.

An animated fill draws the eye to the progress better than a bar that is simply there, so the helper empties the bar and tweens it up with DOTween over a public duration, half a second by default. A duration of zero or less sets the final amount directly, which gives a layout a clear way to opt out of the movement. I use the general DOTween.To with a getter and a setter instead of an Image-specific shortcut, because those shortcuts depend on which DOTween modules are installed.

Tweens outlive the call that starts them, so two cases need care. Init is public and may run again while an earlier fill is still moving, and two tweens writing the same fillAmount would fight each other. Giving the tween this component as its id lets the helper kill the previous one before it starts over. The popup can also be destroyed halfway through a fill, after which the setter would touch a destroyed Image, so OnDestroy kills by the same id. Killing when no tween exists does nothing, so neither call needs a condition.

Init is virtual, so a subclass could override it, but its signature stays the same and the helper is private. The new public members only add inspector slots. One thing still to check is whether the game sets the time scale to zero while popups are open, because this tween follows scaled time and would then stay empty until play resumes.

A test should pin the label at "7/20" for a counter of 7, with and without a bar assigned. With the duration at zero it should find fill amounts of 0, 0.35 and 1 for counters of 0, 7 and 20, and 1 again for 25. With a positive duration, calling Init twice in quick succession should still settle on the latest share, and destroying the object mid-fill should leave no tween running under its id.

@@ -3,7 +3,8 @@
  * counter. Init picks the bet from the player's level maximum, or from the loaded level engine's
  * bet when a level exists. Groups 1–4 have three labels and groups 5–7 have four. Each label gets
  * the bet and a fixed multiplier, some of them fractional. The jackpot amount and the counter are
- * read from UserModel's profile rather than computed from the bet.
+ * read from UserModel's profile rather than computed from the bet. When a progress bar is assigned,
+ * it fills up to the counter's share of the jackpot goal.
  */
 using UnityEngine;
 using Assets.Main.src.app.model;
@@ -17,6 +18,9 @@
 {
     public class PayTableTigers : MonoBehaviour, IPayTable
     {
+        // The counter value at which the progress label and the progress bar are complete.
+        private const int JackPotCounterGoal = 20;
+
         public PayTableWinText Kategoria1_1;
         public PayTableWinText Kategoria1_2;
         public PayTableWinText Kategoria1_3;
@@ -44,6 +48,10 @@
 
         public Text JackPotText;
         public Text JackPotCounterText;
+        // Optional, may stay empty in the inspector. The image type has to be Filled.
+        public Image JackPotProgressBar;
+        // Seconds the bar takes to fill; zero or less shows the final amount at once.
+        public float JackPotProgressDuration = 0.5f;
 
 
         public virtual void Init()
@@ -95,8 +103,39 @@
             // The "#,##0" format groups thousands and drops decimals, so 1234567 shows as
             // $1,234,567 with the current culture's group separator.
             JackPotText.text = string.Format("${0:#,##0}", UserModel.Instance.UserProfileVo.TigersJackpot);
-            // The 20 is fixed text, so a counter of 7 reads "7/20" whatever the stored value is.
-            JackPotCounterText.text = UserModel.Instance.UserProfileVo.TigersJackpotCounter + "/20";
+            // The goal is a constant of this class, so a counter of 7 reads "7/20".
+            JackPotCounterText.text = UserModel.Instance.UserProfileVo.TigersJackpotCounter + "/" + JackPotCounterGoal;
+            ShowJackPotProgress(UserModel.Instance.UserProfileVo.TigersJackpotCounter);
+        }
+
+        // Takes a float so that the division below keeps its fraction: 7 of 20 fills 0.35.
+        private void ShowJackPotProgress(float counter)
+        {
+            if (JackPotProgressBar == null)
+            {
+                return;
+            }
+
+            // A repeated Init must not leave two tweens writing the same bar.
+            DOTween.Kill(this);
+
+            float progress = Mathf.Clamp01(counter / JackPotCounterGoal);
+            if (JackPotProgressDuration <= 0f)
+            {
+                JackPotProgressBar.fillAmount = progress;
+                return;
+            }
+
+            JackPotProgressBar.fillAmount = 0f;
+            DOTween.To(() => JackPotProgressBar.fillAmount, value => JackPotProgressBar.fillAmount = value, progress, JackPotProgressDuration)
+                .SetEase(Ease.OutQuad)
+                .SetId(this);
+        }
+
+        private void OnDestroy()
+        {
+            // The popup can be closed before the bar has finished filling.
+            DOTween.Kill(this);
         }
 
 
